The optimizer gives each format a single fixed encoding. PNG gets one attempt at compression level 9 with the encoder's default filtering, and lossless WebP and JPEG XL run at moderate effort. For many images a different PNG filter or deflate strategy, or a slower WebP or JXL setting, gives a smaller verified file. Callers that can afford a longer run have no way to ask for a harder search. Add an opt-in exhaustive mode that tries these stronger encodings. The default behaviour, speed and existing calls must stay exactly as they are.

Today Buscar settles on one encoding per target format. A still image gets "-define png:compression-level=9" as optimizada.png. If it has at most 8 bits per channel it also gets lossless WebP with exact pixels at quality 100, then JXL with "-define jxl:effort=5", then Zip TIFF, then lossless AVIF. Multi-frame GIF or WEBP input is re-encoded only in its own family. Every output goes through Probar. Probar encodes it, drops it unless it is strictly smaller than the best so far (or than peso), and then checks colorspace, orientation, gamma, each listed profile, the pixel signature and, for animations, the loop count.

PNG filtering is where a second try pays off most. Deflate size depends heavily on the row filter, and the encoder's own choice is a heuristic. For flat graphics "no filter" often wins. For photographs adaptive filtering does, and for some inputs the filtered or Huffman-only deflate strategies beat the default. Lossless WebP also has a method setting that trades time for size, and JPEG XL effort 5 is a middle value. Nothing lets a caller trade more time for these bytes.

I want an optional trailing parameter on Buscar, exhaustivo, defaulting to false. The existing call in the compressor passes four arguments, so it compiles unchanged and keeps its current behaviour. I prefer this to raising the settings for everyone. Each extra Probar run costs an encode plus an identify, a profile extraction per listed profile, and a signature pass, and Ejecutar allows each command up to 60 seconds. Making every run several times slower would be a poor default.

When the flag is set, Buscar tries a short list of extra PNG encodings after the normal PNG attempt. The list is a static table of output name and options: filter 0, filter 5, filter 5 with strategy 1, and filter 0 with strategy 2, all at compression level 9. Each row has its own file name, and this matters. Probar writes its output before any check. If a variant reused optimizada.png and the default PNG had already been chosen, the variant's encode would overwrite the file that mejor.Ruta points to, while mejor.Bytes still held the old size. A later failed check would then leave the caller with an unverified file. Distinct names like optimizada-f0.png keep every kept candidate intact.

The same flag appends " -define webp:method=6" to both lossless WebP option strings, the still one and the animated one. It also raises JXL from effort 5 to 7. I stop at 7 rather than 9 because Ejecutar passes "-limit time 55". A very slow lossless JXL on a large image would hit that limit and fail, and the exhaustive run would then lose a JXL candidate that the normal run would have found. Effort 7 is a safer step. A timeout is still handled gracefully, since Ejecutar returns null on a non-zero exit and Probar simply returns.

I leave Probar and Considerar alone. They already compare against the best so far and keep the earlier file on a tie. Because the default PNG runs first and a variant must be strictly smaller to be selected, the exhaustive result can never be larger than the default PNG result. On equal sizes the default file stays chosen. Variants that lose or fail verification remain on disk, just like the losing formats do today, and the caller probably cleans up its working folder as a whole.

Take an example. Say peso is 1000, the default PNG comes out at 700 bytes and passes, and WebP, JXL, TIFF and AVIF all come out larger. Today Buscar returns the 700-byte optimizada.png. With exhaustivo true, suppose the filter-0 variant gives 650 bytes and the adaptive one 680. The 650-byte optimizada-f0.png passes the size check against 700, gets verified, and becomes mejor. The 680-byte file is then dropped at the size check against 650, before any identify runs. With exhaustivo false, every command string is exactly what it was before, because metodoWebp is empty and the JXL effort is still "5".

The edge cases follow from the existing gates. Animated input goes through the varias branch and returns before any PNG attempt, so only the WebP method change applies there, and only to the animated WebP path. GIF options do not change. Images deeper than 8 bits still skip WebP, so the method flag has no effect for them. A JPEG input still runs jpegtran first, and the PNG variants compete against that result like any other candidate. Inputs with an unlisted profile or no signature still return before any of this runs.

The file header describes Buscar as calling Probar once per target format, and that will no longer be the whole story. I will extend it to say what exhaustivo adds. I will also document the new table so nobody is tempted to reuse the default PNG name in it.

A test should pin down three things. With exhaustivo left at its default, the commands and the returned candidate match today's behaviour for a PNG, a JPEG and an animated GIF. With exhaustivo true, the returned Bytes is never larger than the default optimizada.png on the same input. When a variant wins, its Ruta names a file distinct from optimizada.png, and that file still has the size recorded in Bytes after the remaining formats have been tried.

@@ -2,7 +2,9 @@
  * Finds the smallest lossless re-encoding of one image by running a bundled ImageMagick
  * executable. Buscar reads the input's properties, rejects multi-page files (except GIF and WEBP),
  * animated PNGs and float or deep images, and tries jpegtran for JPEGs. It then calls Probar once
- * per target format. Each output must match the original's colorspace, orientation, gamma, listed
+ * per target format. With exhaustivo set, it also tries extra PNG filter and strategy variants and
+ * asks WEBP and JXL for a slower, stronger effort. Each output must match the original's
+ * colorspace, orientation, gamma, listed
  * profiles, pixel signature and, for animations, loop count before Considerar may keep it. The
  * Candidato passed by ref holds the best result so far, and every external command runs through
  * Ejecutar.
@@ -35,6 +37,22 @@
     /// because only these profiles are compared byte for byte.
     /// </summary>
     private static readonly string[] Perfiles = { "icc", "exif", "xmp", "iptc" };
+    /// <summary>
+    /// Extra PNG encodings tried only in exhaustive mode, as output name and options. Each name
+    /// differs from "optimizada.png" and from the others, because Probar writes before checking
+    /// and must never overwrite a file already kept as the best candidate.
+    /// </summary>
+    private static readonly string[][] VariantesPng =
+    {
+        new[] { "optimizada-f0.png",
+            "-define png:compression-level=9 -define png:compression-filter=0" },
+        new[] { "optimizada-f5.png",
+            "-define png:compression-level=9 -define png:compression-filter=5" },
+        new[] { "optimizada-f5s1.png", "-define png:compression-level=9 "
+            + "-define png:compression-filter=5 -define png:compression-strategy=1" },
+        new[] { "optimizada-f0s2.png", "-define png:compression-level=9 "
+            + "-define png:compression-filter=0 -define png:compression-strategy=2" }
+    };
 
     internal sealed class Candidato
     {
@@ -53,7 +71,12 @@
             RegexOptions.CultureInvariant);
     }
 
-    public static Candidato Buscar(string carpeta, string entrada, long peso, string jpegtran)
+    /// <summary>
+    /// With exhaustivo false the search is the standard one. With true, it also tries every entry
+    /// of VariantesPng, lossless WebP at method 6 and JXL at effort 7, which costs more time.
+    /// </summary>
+    public static Candidato Buscar(string carpeta, string entrada, long peso, string jpegtran,
+        bool exhaustivo = false)
     {
         string magick = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             "imagemagick", "magick.exe");
@@ -109,23 +132,33 @@
         string bucles = varias ? Bucles(magick, carpeta, archivo) : null;
         // Multi-frame input is only re-encoded in its own family, GIF or lossless WEBP, and no
         // other format is tried.
+        // In exhaustive mode lossless WebP uses its slowest method, which usually saves bytes.
+        string metodoWebp = exhaustivo ? " -define webp:method=6" : "";
         if (varias)
         {
             Probar(ref mejor, magick, carpeta, archivo,
                 animado ? "optimizada.gif" : "optimizada.webp",
                 animado ? "-coalesce -layers Optimize"
-                    : "-coalesce -define webp:lossless=true -define webp:exact=true -quality 100",
+                    : "-coalesce -define webp:lossless=true -define webp:exact=true -quality 100"
+                        + metodoWebp,
                 peso, datos, huella, perfiles, true, bucles);
             return mejor;
         }
         Probar(ref mejor, magick, carpeta, archivo, "optimizada.png",
             "-define png:compression-level=9", peso, datos, huella, perfiles, false, null);
+        // Each variant runs after the default PNG and must be strictly smaller to replace it.
+        if (exhaustivo)
+            foreach (string[] variante in VariantesPng)
+                Probar(ref mejor, magick, carpeta, archivo, variante[0], variante[1], peso,
+                    datos, huella, perfiles, false, null);
         // Lossless WebP is only attempted for inputs of at most 8 bits per channel.
         if (profundidad <= 8) Probar(ref mejor, magick, carpeta, archivo, "optimizada.webp",
-            "-define webp:lossless=true -define webp:exact=true -quality 100", peso, datos,
-            huella, perfiles, false, null);
+            "-define webp:lossless=true -define webp:exact=true -quality 100" + metodoWebp,
+            peso, datos, huella, perfiles, false, null);
+        // Effort stays at 7 in exhaustive mode so large images still fit the time limit.
         Probar(ref mejor, magick, carpeta, archivo, "optimizada.jxl",
-            "-quality 100 -define jxl:effort=5", peso, datos, huella, perfiles, false, null);
+            "-quality 100 -define jxl:effort=" + (exhaustivo ? "7" : "5"), peso, datos, huella,
+            perfiles, false, null);
         Probar(ref mejor, magick, carpeta, archivo, "optimizada.tif",
             "-compress Zip", peso, datos, huella, perfiles, false, null);
         Probar(ref mejor, magick, carpeta, archivo, "optimizada.avif",
